An audit frame for athletes can only get its data state and matching caption through a dedicated subclass. Opened on its own, `Athlete_Audit_FrameWin` leaves the data state unchosen, and each of the five subclasses repeats the same two assignments, which give a wrong caption if anyone writes them in the wrong order.

It should be possible to open the audit frame directly for any data state the caller picks, correctly captioned, with the state-and-caption rule kept in one place. The five existing frames and the plain way of creating the base frame must keep behaving as they do now.

`Athlete_Audit_FrameWin` settles only what all audit frames have in common, the Audit work state and the audit grant code, and its comment says outright that it leaves `DataState` to the subclasses. So the base class is not usable on its own as a list for a particular state. Whoever wants one has to derive a class, assign `DataState`, and then assign `Caption` from `DataFlowState2.ToLocal(this.DataState)`.

That pair of assignments stands in all five subclasses: Apply, Refer, Audit, Pass and All. The second line is the same each time, and only the enum member in the first one differs. The pair is also order-sensitive. The Apply frame carries a comment warning that swapping the lines would caption the frame from the previous value, while the other four have the same dependency without the warning. A sixth frame copied from one of those four would inherit the trap silently.

The rule really belongs to the base class: an audit frame opened for a state shows that state and is captioned with its text. I give the base class a second public constructor that takes a `DataFlowState2.DataType`, chains to the parameterless one, and then performs the two assignments in the order that works. The warning comment moves there too, since that becomes the only spot in these frames where the order matters.

Chaining with `: this()` matters for two reasons. The work state and grant code stay set in one constructor, so a frame opened for a chosen state cannot miss the grant code that separates it from the apply frames. It also keeps the sequence the subclasses have today, where the base constructor finishes before `DataState` and then `Caption` are assigned. If a setter further up reacts to the work state already being in place, it sees the same situation as before.

I considered a protected helper that each subclass would call from its constructor body. It would remove the duplicated caption line, but the base frame still could not be opened directly for a state, and a new subclass could still forget the call. A virtual property that the base constructor reads would be worse, because it means calling overridable code before the derived constructor body has run. A constructor argument avoids both problems, and the state is known from the start.

The five subclasses stay, each passing its own member to the base constructor. The athlete module creates every one of them with no arguments and hands it to `AddFrame`, so their names and parameterless constructors are fixed points. They are also convenient names for the standard lists. Their bodies become empty, which is fine: choosing the state is all they ever did.

The parameterless base constructor has to remain as well. A class elsewhere that derives from `Athlete_Audit_FrameWin` and sets its own state relies on it, and a forms designer probably does too. It still assigns neither `DataState` nor `Caption`. Its comment needs rewording, because leaving the state to the subclasses is no longer the whole story; I point to the other constructor instead. The header comment says that the subclasses caption themselves, which also stops being true.

Take `new Athlete_Audit_Refer_FrameWin()`. Under the present lines, its body sets `DataState` to `ReferForAudit` and `Caption` to whatever `ToLocal` returns for `ReferForAudit`. Under the new lines the base constructor receives `ReferForAudit` and makes the same two assignments with the same values. Now take `new Athlete_Audit_FrameWin(DataFlowState2.DataType.Pass)`. Today no constructor accepts that argument, so it does not compile. Afterwards it yields a frame whose `DataState` is `Pass` and whose `Caption` is the text for `Pass`, matching what `Athlete_Audit_Pass_FrameWin` shows.

Two points still have to be checked. The parameter type assumes that `DataFlowState2.DataType` is the type `DataState` holds; the way its members are assigned makes that very probable, and the compiler will settle it at once. The other is whether `AddFrame` tells frames apart by class. If it does, two directly opened audit frames with different states could collide there. The five existing frames are unaffected, because each keeps its own class. I add no check on the state passed in: the value goes straight to `ToLocal`, as it does now, so a value without a text gets whatever that method already does.

A test should pin down that each of the five frames has its own state, in the order Apply, ReferForAudit, Audit, Pass and All, and that each caption equals `ToLocal` of that state. It should also open the base frame with a state and compare `WorkState`, `AuthorityCode`, `DataState` and `Caption` with those of the matching subclass. A last case should create the base frame without arguments and confirm that it still has the Audit work state and the audit grant code, with state and caption left as the parent frame sets them.

@@ -1,6 +1,7 @@
 /*
  * Audit-side athlete frames: a base class sets the Audit work state and the audit grant code, and
- * five subclasses each choose one DataFlowState2 value and caption themselves with its text.
+ * captions itself with the text of the DataFlowState2 value when it is opened for one. Five
+ * subclasses each fix one such value; the base class can be opened directly for any other.
  */
 using Synelix.Framework;
 
@@ -14,8 +15,23 @@
     public class Athlete_Audit_FrameWin : AthleteFrameWin
     {
         /// <summary>
-        /// Leaves DataState to the subclasses; the grant code here is what separates these frames
-        /// from the apply frames with the same data states.
+        /// Opens the audit frame for one data state and captions it with the text of that state.
+        /// The work state and the grant code come from the parameterless constructor.
+        /// </summary>
+        /// <param name="dataState">The data state whose athletes the frame is opened for.</param>
+        public Athlete_Audit_FrameWin(DataFlowState2.DataType dataState)
+            : this()
+        {
+            // DataState comes first because the Caption on the next line is computed from it;
+            // swapping the lines would caption the frame from the previous value.
+            this.DataState = dataState;
+            this.Caption = DataFlowState2.ToLocal(this.DataState);
+        }
+
+        /// <summary>
+        /// Assigns neither DataState nor Caption; use the constructor that takes a data state to
+        /// have both set. The grant code here is what separates these frames from the apply frames
+        /// with the same data states.
         /// </summary>
         public Athlete_Audit_FrameWin()
         {            
@@ -31,11 +47,8 @@
     public class Athlete_Audit_Apply_FrameWin : Athlete_Audit_FrameWin
     {
         public Athlete_Audit_Apply_FrameWin()
+            : base(DataFlowState2.DataType.Apply)
         {
-            // DataState comes first because the Caption on the next line is computed from it;
-            // swapping the lines would caption the frame from the previous value.
-            this.DataState = DataFlowState2.DataType.Apply;
-            this.Caption = DataFlowState2.ToLocal(this.DataState);
         }
     }
 
@@ -46,10 +59,8 @@
     public class Athlete_Audit_Refer_FrameWin : Athlete_Audit_FrameWin
     {
         public Athlete_Audit_Refer_FrameWin()
+            : base(DataFlowState2.DataType.ReferForAudit)
         {
-            // ReferForAudit, captioned through the same DataFlowState2.ToLocal call.
-            this.DataState = DataFlowState2.DataType.ReferForAudit;
-            this.Caption = DataFlowState2.ToLocal(this.DataState);
         }
     }
 
@@ -60,10 +71,8 @@
     public class Athlete_Audit_Audit_FrameWin : Athlete_Audit_FrameWin
     {
         public Athlete_Audit_Audit_FrameWin()
+            : base(DataFlowState2.DataType.Audit)
         {
-            // Audit data state under the Audit work state.
-            this.DataState = DataFlowState2.DataType.Audit;
-            this.Caption = DataFlowState2.ToLocal(this.DataState);
         }
     }
 
@@ -74,10 +83,8 @@
     public class Athlete_Audit_Pass_FrameWin : Athlete_Audit_FrameWin
     {
         public Athlete_Audit_Pass_FrameWin()
+            : base(DataFlowState2.DataType.Pass)
         {
-            // Pass data state, captioned from it.
-            this.DataState = DataFlowState2.DataType.Pass;
-            this.Caption = DataFlowState2.ToLocal(this.DataState);
         }
     }
 
@@ -88,10 +95,8 @@
     public class Athlete_Audit_All_FrameWin : Athlete_Audit_FrameWin
     {
         public Athlete_Audit_All_FrameWin()
+            : base(DataFlowState2.DataType.All)
         {
-            // All data states; the fifth frame the audit module adds.
-            this.DataState = DataFlowState2.DataType.All;
-            this.Caption = DataFlowState2.ToLocal(this.DataState);
         }
     }
 }
